A side-map row is reused for different chapters, but when the stage controller or the chapter's stage data is missing, only the level markers and the coming-soon piece are cleared. The chapter number, icon, medal count, progress bar and roulette badge of the previous chapter stay, so the row presents one chapter as another. Such a row should look blank. The code that fills a row should also be reorganised so that blank, coming-soon and level rows are handled separately and each accounts for its whole look. Coming-soon and level rows must look exactly as they do now.

SetInfo fills one row, and rows are reused: the side map controller casts its list item and calls SetInfo(chapterTotal - index - 1), so the same object probably shows many chapters as the list scrolls. Whatever SetInfo does not touch on a given pass stays as the last chapter left it. That makes every early return a place where the old picture can survive.

There are two such returns. If HorizontalStageController.instance is null, the method logs a warning and leaves. If the stage data is null, it does the same a little later. In both cases only RemoveAll has run, and that deals with the level markers and the coming-soon instance. The summary says the row is left empty, which is true of the markers but not of _chapter, _chapterIcon, _medalObj, _load01 or _roulette.

Take a row that last showed chapter index 4 with 12 of 20 medals. Its label reads "5" and its medal label reads "12/20". Now SetInfo(7) arrives and the data for index 7 is null. Under the present lines the markers go, but the label still says "5", the medals still say "12/20", and the bar and badge stay as they were. Meanwhile chapterIndex has already become 7, so the row shows one chapter and stands for another. Under the new lines the label is empty, the icon, medals and badge are hidden, and the bar is at 0.

The cause is less a forgotten statement than the shape of the method. It has three outcomes: nothing to show, coming soon, and a normal chapter. All three are woven into one long body, and only the last two say what the widgets should look like. The coming-soon branch already hides the icon, medals and badge and empties the bar, so a blank row is nearly that branch without the number and the prefab copy. Nobody reading the guards is led to notice that.

So I give each outcome its own method. SetInfo keeps the checks and the choice, and ShowBlank, ShowComingSoon and ShowLevels each own a complete look. ShowComingSoon starts from ShowBlank and then adds the chapter number and the prefab copy. That states the relationship between the two directly and keeps a single list of what has to be switched off.

The smallest alternative is to copy five widget lines into each guard. That cures the symptom but leaves three copies of the same list, and a widget added to the row later would have to be remembered in all of them. The other tempting option is to blank the row at the top of SetInfo, right beside RemoveAll, and let the rest fill it in. I decide against that because an ordinary chapter would then switch its icon and medal objects off and on again at every reuse, which is needless enable and disable work in a scrolling list. Blanking only where the row really ends up blank or coming soon avoids it.

For the medals I hide _medalObj and leave the text of _medalCount alone, because that is how the coming-soon row already treats them. The label probably sits under that object in the prefab, which is worth a look. When a normal chapter follows, _medalObj is switched back on and the text is written again, so nothing stale reappears. The icon goes through SetChapterIcon at the end of a level row, as it does today after a coming-soon row, so hiding it in one more case asks nothing new of that call.

The normal chapter still mixes several jobs, so I pull two out. AddLevelPoint takes one pooled marker, parents it, positions it and puts it in _lstLevelPoint. GetFillAmount turns the stage data and the current level into a bar value. What remains in ShowLevels is the counting of medals, the roulette check and the writing of widgets, which is what decides how the row looks.

Marker creation must keep its order of operations. The scale is set to one before the parent is assigned, and the local position is zeroed afterwards. Assigning transform.parent in Unity preserves the world transform, so swapping scale and parent could change the resulting local scale under a scaled list. I move those statements as they stand. The position formula is also the same: with 20 levels the step is 11, so the first marker lands at -107 and the last, order 19, at 102.

The bar is the piece where a tidy-up could easily change a result, so I check the bounds. Today the order is: endLevel at or below the current level gives 1, startLevel at or below it with endLevel above gives the partial value, and anything else gives 0. In GetFillAmount the first test returns 1, the second returns 0 if startLevel is above the current level, and the remainder is exactly the middle case, since endLevel is already known to be above.

With numbers, for a chapter from 21 to 40 with 20 levels and a current level of 26, both forms compute 5 / 20 plus half of one eleventh, about 0.295. At 40 both give 1, and at 20 both give 0. At exactly 21 both give only the offset, about 0.045. The clamp stays too: a chapter with 50 levels and 48 of them passed would otherwise reach about 1.005.

The split also changes where the chapter number comes from. The body uses the chapter parameter in some places, while the new methods read chapterIndex. These are equal by then, because chapterIndex is assigned from chapter before the data is fetched. The one path where they can differ is a null controller, which returns before that assignment. ShowBlank reads neither, so it is unaffected, and I leave the assignment where it is so as not to alter what the row stands for in that case.

Outside use is otherwise undisturbed. SetInfo keeps its signature and its two warnings. The lobby host adds this component to a bare object and binds OnChapterButtonClicked by name, so I must not introduce any start-up work that touches the widget fields, which are probably unassigned there. All the blanking therefore happens inside SetInfo and nowhere else. The opening comment and the SetInfo summary need to mention the blank row, since the old summary promises an emptiness tied to RemoveAll alone.

A test should fill a row with an ordinary chapter, call SetInfo for one whose data is null, and check that the label is empty, the bar is 0, and the icon, medals and badge are inactive. It should repeat this with a null controller. It should then go blank, coming soon, ordinary on one row and check that the medals come back and that the coming-soon row shows its number and exactly one prefab copy. The fill values at 20, 21, 26 and 40 from the example chapter are worth pinning as well, because they cover each side of both bounds.

@@ -2,8 +2,8 @@
  * Fills one side-map chapter row with level markers from a shared pool, a progress bar, a medal
  * count, a chapter icon and a roulette badge. SetInfo clears previous contents through RemoveAll
  * and then rebuilds them, so a row can be reused for any chapter. The last chapter is shown as a
- * coming-soon row instead of levels. Clicking a row closes the side map and moves the stage view
- * to that chapter.
+ * coming-soon row instead of levels, and a chapter without stage data as a blank row. Clicking a
+ * row closes the side map and moves the stage view to that chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,13 +77,16 @@
     }
 
     /// <summary>
-    /// If the controller or the stage data is null, the row is left empty after RemoveAll.
+    /// Shows a chapter in one of three forms: a blank row if the controller or the stage data is
+    /// null, the coming-soon row for the last stage index, and a level row for all others. Each form
+    /// accounts for the whole row, so nothing of the chapter shown before is left.
     /// </summary>
     public void SetInfo(int chapter) {
         RemoveAll();
 
         if (HorizontalStageController.instance == null) {
             Logger.LogWarning("HorizontalStageController is null.");
+            ShowBlank();
             return;
         }
 
@@ -91,26 +94,45 @@
         HorizontalStageData data = HorizontalStageController.instance.GetStageData(chapterIndex);
         if ( data == null ) {
             Logger.LogWarning("StageData is null.");
+            ShowBlank();
             return;
         }
 
-        // The last stage index is the coming-soon row: icon, medals and roulette are hidden, a
-        // copy of the coming-soon prefab is added at a fixed offset, and the bar is empty.
         if ( chapterIndex == (HorizontalStageController.instance.GetStageCount() - 1) ) {
-            _chapterIcon.gameObject.SetActive(false);
-            _medalObj.SetActive(false);
-
-            GameObject prefab = NGUITools.AddChild(gameObject, _comingSoonObj);
-            prefab.name = "ComingSoon";
-            prefab.transform.localPosition = new Vector3(-222f, -8f, 0f);
-            _comingSoon = prefab;
-
-            _load01.fillAmount = 0f;
-            _chapter.text = (chapter + 1).ToString();
-            _roulette.SetActive(false);
-            return;
-        }
-
+            ShowComingSoon();
+        }
+        else {
+            ShowLevels(data);
+        }
+    }
+
+    /// <summary>
+    /// Hides the icon, medals and roulette badge, and empties the chapter number and the bar.
+    /// </summary>
+    void ShowBlank() {
+        _chapter.text = string.Empty;
+        _chapterIcon.gameObject.SetActive(false);
+        _medalObj.SetActive(false);
+        _load01.fillAmount = 0f;
+        _roulette.SetActive(false);
+    }
+
+    /// <summary>
+    /// A blank row with the chapter number and a copy of the coming-soon prefab at a fixed offset.
+    /// </summary>
+    void ShowComingSoon() {
+        ShowBlank();
+        _chapter.text = (chapterIndex + 1).ToString();
+
+        _comingSoon = NGUITools.AddChild(gameObject, _comingSoonObj);
+        _comingSoon.name = "ComingSoon";
+        _comingSoon.transform.localPosition = new Vector3(-222f, -8f, 0f);
+    }
+
+    /// <summary>
+    /// A normal chapter: level markers, progress bar, medal count, icon and roulette badge.
+    /// </summary>
+    void ShowLevels(HorizontalStageData data) {
         int medalCount = 0;
         int levelCount = 0;
         int actualLevel = data.GetLevelCount();
@@ -129,15 +151,7 @@
                 isExist = true;
             }
 
-            GameObject prefab = (GameObject)NewLobbyControl.instance.flyweights.Acquire((int)NewLobbyControl.indexer.SideMapLevelPoint);
-            prefab.transform.localScale = Vector3.one;
-            prefab.transform.parent = transform;
-            prefab.transform.localPosition = Vector3.zero;
-
-            SideMapLevelPoint point = prefab.GetComponent<SideMapLevelPoint>();
-            point.SetLevelPoint(chapter, levelCount, -107f + (levelCount * heightPerPoint));
-            point.SetPhoto(level.level, levelCount, level.level == currentLevel);
-            _lstLevelPoint.Add(point);
+            AddLevelPoint(level, levelCount, heightPerPoint, level.level == currentLevel);
 
             // Only levels whose medal value is 3 count toward the medal label.
             if (level.medal == 3) medalCount++;
@@ -146,25 +160,40 @@
 
         _roulette.SetActive(isExist);
         
-        // The bar is full once the chapter's end level is reached and empty before its start
-        // level. Otherwise it fills the share of levels passed plus half of one eleventh. For
-        // example, start 21, 20 levels and current 26 give 5 / 20 + 0.045, about 0.295.
-        if ( data.endLevel <= currentLevel ) {
-            _load01.fillAmount = 1f;
-        }
-        else if ( data.startLevel <= currentLevel && data.endLevel > currentLevel ) {
-            float fillAmount = (float)(currentLevel - data.startLevel) / (float)actualLevel;
-            float offsetFill = (1f / 11f) / 2f;
-            _load01.fillAmount = Mathf.Clamp(fillAmount + offsetFill, 0f, 1f);
-        }
-        else {
-            _load01.fillAmount = 0f;
-        }
-
+        _load01.fillAmount = GetFillAmount(data, currentLevel);
         _medalObj.SetActive(true);
         _medalCount.text = medalCount.ToString() + "/" + actualLevel.ToString();
-        _chapter.text = (chapter + 1).ToString();
+        _chapter.text = (chapterIndex + 1).ToString();
         SetChapterIcon();
+    }
+
+    /// <summary>
+    /// Takes one marker from the pool and places it by its order in the chapter, counted from 0.
+    /// </summary>
+    void AddLevelPoint(LevelData level, int order, float heightPerPoint, bool isCurrent) {
+        GameObject prefab = (GameObject)NewLobbyControl.instance.flyweights.Acquire((int)NewLobbyControl.indexer.SideMapLevelPoint);
+        prefab.transform.localScale = Vector3.one;
+        prefab.transform.parent = transform;
+        prefab.transform.localPosition = Vector3.zero;
+
+        SideMapLevelPoint point = prefab.GetComponent<SideMapLevelPoint>();
+        point.SetLevelPoint(chapterIndex, order, -107f + (order * heightPerPoint));
+        point.SetPhoto(level.level, order, isCurrent);
+        _lstLevelPoint.Add(point);
+    }
+
+    /// <summary>
+    /// The bar is full once the chapter's end level is reached and empty before its start level.
+    /// Otherwise it fills the share of levels passed plus half of one eleventh. For example, start
+    /// 21, 20 levels and current 26 give 5 / 20 + 0.045, about 0.295.
+    /// </summary>
+    float GetFillAmount(HorizontalStageData data, int currentLevel) {
+        if ( data.endLevel <= currentLevel ) return 1f;
+        if ( data.startLevel > currentLevel ) return 0f;
+
+        float fillAmount = (float)(currentLevel - data.startLevel) / (float)data.GetLevelCount();
+        float offsetFill = (1f / 11f) / 2f;
+        return Mathf.Clamp(fillAmount + offsetFill, 0f, 1f);
     }
 
     /// <summary>
